The filter popup of the audio search reacts to its two checkboxes and its sort list through five long anonymous handlers. They all follow the same pattern: put a number into a bare position of search_settings, then rerun the search. The repetition hides the one thing that differs between them, and nothing says which position holds which filter. Make this part short and readable, with the store-then-search order stated once and each setting recognisable by name wherever the popup reads or writes it. The stored values, the popup's initial state and the searches it triggers must stay exactly as they are.

The popup does two things with page.search_settings. When it is built, it reads positions 0, 1 and 2 to set beforeAfter, albumOrAll and sort. When the user changes something, a handler writes the matching position and calls BoxOnTextChanged with page.searcher.Box. The logic is sound, but five handlers in the old anonymous delegate form spell out the same two steps, and none of them uses its parameters.

The repetition has a cost beyond length. The order matters: the value has to be stored before the search starts, or the rerun would probably go out with the previous filter. The comment above the handlers says so, yet the rule is kept by hand in five bodies. The bare indices are the other weak point. The checkbox variables are called beforeAfter and albumOrAll, which does not suggest lyrics or artists, so a reader who meets search_settings[1] has to trace it back to a label to learn what it is. Swapping two indices would still compile and would look perfectly ordinary.

I put the shared two steps into one private method, ApplySetting, which takes the page, the position and the value. Each handler then becomes a lambda holding only what is particular to it. The three positions become private constants, WithLyricsSetting, AmongArtistsSetting and SortSetting, named after what the popup offers, and both the initial reads and the later writes use them. Keeping reads and writes on the same names is the point: a named write beside a numeric read would leave half the puzzle in place.

I considered one handler per checkbox that derives the value from IsChecked and is attached to both Checked and Unchecked. It would save no lines, since both events still need their own subscription, and IsChecked is nullable, so it needs a comparison and a conditional where the event itself already says which value applies. Four one-line subscriptions with a literal 1 or 0 are easier to check at a glance. Replacing search_settings by an object with proper properties would be cleaner still, but it belongs to the page, and other code there probably reads it by position, so its shape has to stay.

The sort conversion deserves care because the list index and the stored code differ. I keep both conditional expressions as they are and change only how the position is named. A lookup table could serve both directions, but the read has a fallback that a plain search in a table would not give: any code other than 2 or 1 selects index 1. The write has one as well, since any index other than 0 or 1, including -1 for no selection, stores 1.

Some values show that nothing moves. Ticking albumOrAll today stores 1 at position 1 and then searches; afterwards ApplySetting(page, AmongArtistsSetting, 1) stores 1 at the same position and then searches. Choosing the third sort entry gives SelectedIndex 2, which stores 1 at position 2 both before and after. Reopening the popup with that 1 stored selects index 2 again in both forms, and a stored 0 still selects index 1.

The subscriptions have to remain after the initial IsChecked and SelectedIndex assignments; otherwise opening the popup could start a search by itself. The lambdas stay in that spot, and the comment explaining it remains true. The note about the inverse sort mapping moves directly above its subscription, as a one-line lambda has no body to hold it. The page calls BoxOnTextChanged with null or with an event's sender, and opens the popup through Filter_btn_OnTapped; both signatures stay as they are, and everything new is private.

A check should pin down the stored triple after each control changes: 1 and 0 for each checkbox at its own position, and 2, 0 and 1 for sort indices 0, 1 and 2. It should also confirm that each change causes exactly one search, started after the value is stored, and that merely opening the popup causes none. Position mix-ups are the likeliest slip here, so starting from distinct values in the three positions makes such a check most useful.

@@ -21,6 +21,11 @@
 {
     public static class AudiosSearch
     {
+        // Positions of the popup's filters in page.search_settings.
+        private const int WithLyricsSetting = 0;
+        private const int AmongArtistsSetting = 1;
+        private const int SortSetting = 2;
+
         /// <summary>
         /// sender is the search box whose text is the query (typing and filter changes pass it);
         /// a null sender, from scrolling, loads the next page of the current search.
@@ -37,6 +42,14 @@
                 // API.UserId.
                 return (string)y["owner_id"] == API.UserId;
             }));
+        }
+        /// <summary>
+        /// Stores a filter value first and then reruns the search with the searcher box.
+        /// </summary>
+        private static void ApplySetting(AudiosPage page, int setting, int value)
+        {
+            page.search_settings[setting] = value;
+            BoxOnTextChanged(page, page.searcher.Box);
         }
         public async static void Filter_btn_OnTapped(AudiosPage page)
         {
@@ -77,11 +90,11 @@
                 CursorEffect.Set((ComboBoxItem)v);
             }
             // Flags are stored as 1 for checked and any other value for unchecked.
-            beforeAfter.IsChecked = page.search_settings[0] == 1;
-            albumOrAll.IsChecked = page.search_settings[1] == 1;
+            beforeAfter.IsChecked = page.search_settings[WithLyricsSetting] == 1;
+            albumOrAll.IsChecked = page.search_settings[AmongArtistsSetting] == 1;
             // Maps the stored sort code to a list index: 2 gives 0 (relevance), 1 gives 2
             // (duration), and anything else, such as 0, gives 1 (adding date).
-            sort.SelectedIndex = page.search_settings[2] == 2 ? 0 : (page.search_settings[2] == 1 ? 2 : 1);
+            sort.SelectedIndex = page.search_settings[SortSetting] == 2 ? 0 : (page.search_settings[SortSetting] == 1 ? 2 : 1);
             grid.Children.Add(beforeAfter);
             grid.Children.Add(albumOrAll);
             grid.Children.Add(sort);
@@ -90,33 +103,13 @@
             // The handlers are attached only after the initial IsChecked and SelectedIndex values
             // are set, so opening the popup does not trigger a search. Each handler stores its
             // setting before searching, so the rerun sees the new value.
-            beforeAfter.Checked += delegate (object o, RoutedEventArgs e)
-            {
-                page.search_settings[0] = 1;
-                BoxOnTextChanged(page, page.searcher.Box);
-            };
-            beforeAfter.Unchecked += delegate (object o, RoutedEventArgs e)
-            {
-                page.search_settings[0] = 0;
-                BoxOnTextChanged(page, page.searcher.Box);
-            };
-            albumOrAll.Checked += delegate (object o, RoutedEventArgs e)
-            {
-                page.search_settings[1] = 1;
-                BoxOnTextChanged(page, page.searcher.Box);
-            };
-            albumOrAll.Unchecked += delegate (object o, RoutedEventArgs e)
-            {
-                page.search_settings[1] = 0;
-                BoxOnTextChanged(page, page.searcher.Box);
-            };
-            sort.SelectionChanged += delegate (object o, SelectionChangedEventArgs e)
-            {
-                // This is the inverse of the mapping above: index 0 stores 2, index 1 stores 0 and
-                // index 2 stores 1.
-                page.search_settings[2] = sort.SelectedIndex == 0 ? 2 : (sort.SelectedIndex == 1 ? 0 : 1);
-                BoxOnTextChanged(page, page.searcher.Box);
-            };
+            beforeAfter.Checked += (o, e) => ApplySetting(page, WithLyricsSetting, 1);
+            beforeAfter.Unchecked += (o, e) => ApplySetting(page, WithLyricsSetting, 0);
+            albumOrAll.Checked += (o, e) => ApplySetting(page, AmongArtistsSetting, 1);
+            albumOrAll.Unchecked += (o, e) => ApplySetting(page, AmongArtistsSetting, 0);
+            // This is the inverse of the mapping above: index 0 stores 2, index 1 stores 0 and
+            // index 2 stores 1.
+            sort.SelectionChanged += (o, e) => ApplySetting(page, SortSetting, sort.SelectedIndex == 0 ? 2 : (sort.SelectedIndex == 1 ? 0 : 1));
             CursorEffect.Set(beforeAfter);
             CursorEffect.Set(albumOrAll);
             // The popup is opened last, once its content and handlers are in place.
